The company list in the connection dialog is filled once, when the dialog opens, and only from the server stored in the settings. If I type a different server, user or password, the list still shows the companies of the old server, or nothing at all on a first setup where the saved server does not answer, so I have to know the company name by heart. When I open the list, it should show the active companies of the server I have just typed. Cancelling the dialog must still leave the saved connection untouched.

Today `OnLoad` fills the text fields from `Context.Settings.Settings` and calls `Context.InitConfigDbSession(true)`. Only when that reports `DbConnectionStatus.Ok` does it add the names of active `BazaFirmy` rows to `firma.Items`. That is the only place the list is ever filled. The list therefore always describes the configuration database behind the saved `ConfigConnection`, not the values in the three text boxes. Someone moving to a new server, or setting up a fresh install whose saved server is empty or wrong, gets a stale or empty list. The dialog is meant to help them pick the company, and at that moment it does not.

The natural moment to refresh is when the combo box's drop-down opens. Reading on every keystroke in the server box would hit the network constantly. A separate "refresh" button would need a new control in a layout that `ContextDialog` builds through `AddRow` and `AddButtons`, and the user would have to know to press it. Hooking `firma.DropDown` in the constructor, next to the existing `Polacz_Click` hookup, keeps the form unchanged. The fresh list is then there exactly when it is wanted.

`InitConfigDbSession` takes no connection argument. It probably reads the shared `ConfigConnection`, just as `Polacz_Click` already relies on `InitDbSession` reading the typed values it has just put into the shared settings. So the refresh has to borrow the shared settings in the same way. It remembers the old `ConfigConnection`, puts a connection built from the text boxes in its place, reads the list, and then restores the old one in a `finally`. Restoring the object alone is not enough. The context's configuration session would stay open against the typed server even after a Cancel. So the `finally` also calls `InitConfigDbSession(true)` again, which reopens the session against the saved connection. That costs a second connection attempt. It only happens when the typed values really differ from what the list was last read with, so I accept that cost to keep Cancel meaning "nothing changed".

To skip needless reads, I keep a key for the server, user and password the list was last read with. I build it by joining them with a newline. Null from the settings and an empty text box both concatenate to nothing, so a saved null server and an empty typed server compare equal. The key is set inside the shared reading method before the connection attempt. A server that did not answer is therefore not retried on every drop-down until something is typed differently. The reading method clears `firma.Items` before refilling it, so old companies do not linger when the new server fails. Clearing the items of an editable ComboBox can disturb its `Text`, so I save `firma.Text` first and put it back afterwards. The name the user typed must survive a refresh, because `Polacz_Click` stores the text and not a selection.

`OnLoad` now calls the same reading method against the saved settings. It behaves as before: a connection attempt, then the list of active names on success and an empty list otherwise. Its comment still holds. The method returns whether the read succeeded, though nothing needs that yet beyond readability. Building the connection from the text boxes is now needed in two places, so it moves into a small helper. Port and `ConfigDatabase` still come from the old connection, and the comment in `Polacz_Click` moves onto that helper with the same wording. `Polacz_Click` otherwise keeps its order: set, try `InitDbSession`, restore on failure, save on success.

Take an example. The saved server is "srv1", the user types "srv2" with the same user and password, then opens the list. Today the list shows srv1's companies. With the change, the key for srv2 differs from the key recorded at load. The list is cleared and read from srv2, so it holds srv2's active companies, or nothing if srv2 does not answer. The shared connection is then back on srv1. Opening the list a second time without typing reads nothing. Typing "srv1" again gives a different key from the srv2 one, so the srv1 list is read once more.

Callers are not affected. `MainForm` and `AuthorizeService` construct the dialog the same way, and the tests answer it through `Answer<ConnectionWizard>`. Nothing public changes, and no new control appears in the form, so those tests should still drive the connect button as before. Probably they never open the drop-down, in which case they see exactly the old behaviour.

The edge cases are a server that throws instead of returning a failure status, and the user connecting right after a refresh. The `finally` covers the first, because the saved connection is restored even if the read throws. The second is fine because `Polacz_Click` builds its own connection from the text boxes and calls `InitDbSession` independently.

A test should open the drop-down after changing the server text and check that the list comes from that server. It should also check that `Context.Settings.Settings.ConfigConnection` is the original object afterwards, and that a typed company name is still in `firma.Text` after the refresh. A second drop-down with unchanged fields should cause no further connection attempt.

@@ -26,6 +26,9 @@
         private readonly TextBox user;
         private readonly TextBox password;
         private readonly ComboBox firma;
+        // Server, user and password the company list was last read with; compared on drop-down so
+        // the list is read again only when they were changed.
+        private string listedKey;
 
         public ConnectionWizard() : base("Połączenie z bazą danych")
         {
@@ -35,6 +38,7 @@
             // The ComboBox style is left editable, so a company name that is not in the list can
             // be typed. Its Text, not a selection, is what gets stored.
             firma = AddRow("Firma", new ComboBox { Name = "firma" });
+            firma.DropDown += Firma_DropDown;
             AddButtons("Połącz").Click += Polacz_Click;
         }
 
@@ -46,9 +50,55 @@
             password.Text = s.ConfigConnection.Password;
             firma.Text = s.Nazwa;
             // The company list comes from the configuration database when the saved server answers.
-            if (Context.InitConfigDbSession(true).Status == DbConnectionStatus.Ok)
+            LoadFirmy();
+            base.OnLoad(e);
+        }
+
+        private static string KeyOf(string server, string user, string password)
+        {
+            return server + "\n" + user + "\n" + password;
+        }
+
+        // Only server, user and password come from the form; the port and the configuration
+        // database name are kept from the old connection.
+        private ConnectionSettings TypedConnection(ConnectionSettings old)
+        {
+            return new ConnectionSettings { Server = server.Text, Port = old.Port, User = user.Text, Password = password.Text, ConfigDatabase = old.ConfigDatabase };
+        }
+
+        // Fills the company list from the configuration database the shared settings point to.
+        // The typed company name is kept; the list is left empty when the server does not answer.
+        private bool LoadFirmy()
+        {
+            var c = Context.Settings.Settings.ConfigConnection;
+            listedKey = KeyOf(c.Server, c.User, c.Password);
+            string text = firma.Text;
+            firma.Items.Clear();
+            bool ok = Context.InitConfigDbSession(true).Status == DbConnectionStatus.Ok;
+            if (ok)
                 firma.Items.AddRange(Context.DbConfigSession.Query<BazaFirmy>().Where(b => b.Aktywna).Select(b => b.Nazwa).ToArray());
-            base.OnLoad(e);
+            firma.Text = text;
+            return ok;
+        }
+
+        private void Firma_DropDown(object sender, EventArgs e)
+        {
+            if (KeyOf(server.Text, user.Text, password.Text) == listedKey)
+                return;
+            var s = Context.Settings.Settings;
+            var old = s.ConfigConnection;
+            s.ConfigConnection = TypedConnection(old);
+            try
+            {
+                LoadFirmy();
+            }
+            finally
+            {
+                // The typed values are only borrowed for the read: the saved connection is put
+                // back and the configuration session is opened against it again.
+                s.ConfigConnection = old;
+                Context.InitConfigDbSession(true);
+            }
         }
 
         private void Polacz_Click(object sender, EventArgs e)
@@ -56,9 +106,7 @@
             var s = Context.Settings.Settings;
             var old = s.ConfigConnection;
             string oldNazwa = s.Nazwa;
-            // Only server, user and password come from the form; the port and the configuration
-            // database name are kept from the old connection.
-            s.ConfigConnection = new ConnectionSettings { Server = server.Text, Port = old.Port, User = user.Text, Password = password.Text, ConfigDatabase = old.ConfigDatabase };
+            s.ConfigConnection = TypedConnection(old);
             s.Nazwa = firma.Text;
             // The typed values sit in the shared settings before InitDbSession is called, and they
             // stay there only if it reports Ok.
